Analytics events that could not be sent when they were recorded wait in memory for a retry that comes only every 15 minutes. Ending a session does nothing for them, so if the app closes before the next retry, those events are lost, even when the connection has long since recovered.

Ending a session should give the waiting events one more chance to go out. It must not hold up its caller for more than about five seconds, must not throw when sending fails, and must not send an event twice because the regular retry is running at that moment.

The gap is in `EndSessionAsync`, which today is just `return Task.CompletedTask;`. Events whose immediate send failed sit in `_hermesEvents`, a plain in-memory list, and the only code that retries them is `TimerElapsed`. `TimeInterval` is 900,000 milliseconds, so a failed event can wait up to a quarter of an hour. If the process goes away within that window, nothing has written the list anywhere and the events go with it.

Take a concrete case. Three events fail during a short network drop, and the user ends the session four minutes later with the connection back. Under the present lines `EndSessionAsync` hands back a completed task, the list still has a count of 3, and the next retry is minutes away. If the app then exits, all three are gone. With the new lines the same call sees a non-empty list, sends a batch of three, and when `SendEventsAsync` returns true the list is down to 0 before the caller carries on.

Session end is the right hook because it is the one moment the service is told that time may be running out. Shortening `TimeInterval` would narrow the window without closing it, and would mean more traffic during a long outage. Saving the queue to storage would survive a crash as well, but it brings a stored format, a load step and questions about stale events. That is much more than this need calls for.

The sending logic already exists inside `TimerElapsed`: copy the list under the lock, send the copy as one batch, and on success remove exactly those events. I don't want a second copy of that, so it moves into `SendQueuedEvents`, and `TimerElapsed` becomes a call to it wrapped in the same try and finally that restarts the timer. The timer path keeps its contract: `_timer.Start()` still runs on every path, including when the queue is empty and when the send throws.

Having two callers creates a problem that a single one-shot timer does not have. Suppose the timer run has copied events A and B and is waiting for the reply when the session ends. A second run would copy A and B too, because they leave the list only after a successful reply, and both would be sent twice. The existing lock on the list does not help, since it covers only the copy and the removal and cannot be held across an await.

So batch sends need their own gate, a `SemaphoreSlim` with a count of one, taken before the copy and released in a finally. The order matters. In the A and B case the session-end run waits for the timer run, then copies what is left. If the timer run succeeded, the copy is empty and nothing is sent; if it failed, A and B get another try. I keep the list lock as well, because recording an event can still add to the list while a batch is on its way.

The empty check also moves. `TimerElapsed` reads `_hermesEvents.Count` outside any lock today. In `SendQueuedEvents` I test the count of the copied batch, which was taken under the lock, so the check and the send are about the same set of events. An empty batch still never reaches the API, just as the early return ensures now.

How long session end may wait is the next question. Until now the call completes immediately, and it probably runs while the app is shutting down, where an endless wait on a dead connection would be worse than losing a few events. I cap the wait at five seconds by racing the send against `Task.Delay`. That constant is a judgement: long enough for an ordinary request, short enough not to look like a hang.

Running past the limit does not cancel the send. Say the reply takes eight seconds: `EndSessionAsync` returns after five, and if the process is still alive at eight, the background run removes the delivered events and releases the gate. A timer run that starts in between waits at the gate and then copies a list that no longer holds them. If the process exits at six seconds, the request has at least been made, which is no worse than today.

Errors need care as well. The present method cannot fail, so callers probably have no handling around it. If `SendEventsAsync` throws, for instance because it does not turn every network fault into false, that must not surface at session end. I put the session-end attempt in `TrySendQueuedEvents`, which catches the exception and leaves the queue untouched. Catching inside that method, and not just relying on `Task.WhenAny` to ignore a fault, also means the late background case leaves no unobserved exception behind.

There is a subtler risk in turning a completed task into a real asynchronous one. Shutdown code in a Windows app sometimes blocks on a task from the UI thread. That is harmless against `Task.CompletedTask`, but it would deadlock if any continuation had to come back to that same thread. Whether a caller does this still has to be checked, but guarding against it is cheap: the attempt runs through `Task.Run`, so its awaits have no UI context to capture, and the one await in `EndSessionAsync` uses `ConfigureAwait(false)`.

When nothing is queued, I want session end to behave as it does now. It checks the count under the lock first and returns straight away if it is 0, so no thread pool work or delay is started. `BeginSessionAsync` stays a no-op: a session starting is no sign that the queue is in danger, and the timer covers it.

Several comments would turn wrong or half true and have to follow. The header describes the timer as the retry, the summary on `_hermesEvents` names only `RecordEvent` and the timer callback as concurrent users, and the summary on `RecordEvent` says a failed event is queued for the timer's batch retry. Each now has to allow for the session-end attempt. `System.Threading` also needs importing for the semaphore; the timer field should be safe from a clash over the name `Timer` so long as it is written with its namespace, which I'll confirm when it builds.

Tests should use a fake `IHermesAnalyticsApi`. With one failed event queued, ending the session should produce one more send containing that event, and ending it again after a success should send nothing. A fake that throws should leave `EndSessionAsync` completing normally and the event still queued for a later attempt. A fake that never completes should see the call return at about five seconds. Ending the session twice at once, with the first reply held back, should deliver the event in a single batch once that reply is true.

@@ -2,7 +2,8 @@
  * Records analytics events by checking consent, adding app, OS, install and user details, and
  * sending each event at once through IHermesAnalyticsApi. An event whose send fails is queued in
  * _hermesEvents. A one-shot timer retries the whole queue 15 minutes after the previous run ends,
- * then restarts itself. Consent and user details are cached in fields: consent is loaded at
+ * then restarts itself. Ending a session also retries the queue, holding its caller for five
+ * seconds at most. Consent and user details are cached in fields: consent is loaded at
  * construction and user details on first use, and message-bus handlers refresh both. Constructing
  * the service blocks until the consent query returns.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorroNix.Analytics.Hermes.Services
@@ -32,6 +34,11 @@
         /// runs.
         /// </summary>
         private const long TimeInterval = 900_000;
+
+        /// <summary>
+        /// Milliseconds: the longest that EndSessionAsync waits for the queued events to be sent.
+        /// </summary>
+        private const int SessionEndWait = 5_000;
 
         /// <summary>
         /// Key added to each event's parameters when user details are known; its value is the
@@ -62,9 +69,15 @@
 
         /// <summary>
         /// Events whose immediate send failed. Copies, additions and removals lock on this list,
-        /// since RecordEvent and the timer callback can run at the same time.
+        /// since RecordEvent, EndSessionAsync and the timer callback can run at the same time.
         /// </summary>
         private readonly IList<HermesEvent> _hermesEvents = new List<HermesEvent>();
+
+        /// <summary>
+        /// Lets one batch send run at a time. Events leave the queue only after a successful send,
+        /// so two overlapping runs would send the same events twice.
+        /// </summary>
+        private readonly SemaphoreSlim _batchSendGate = new SemaphoreSlim(1, 1);
 
         private bool _analyticsConsentGiven;
         private string _installId;
@@ -103,9 +116,26 @@
             return Task.CompletedTask;
         }
 
-        public Task EndSessionAsync()
-        {
-            return Task.CompletedTask;
+        /// <summary>
+        /// Gives the queued events one more try, since they are held in memory only and are lost
+        /// if the app closes before the next timer run. Returns after SessionEndWait at the latest;
+        /// a send still running then carries on in the background.
+        /// </summary>
+        public async Task EndSessionAsync()
+        {
+            lock (_hermesEvents)
+            {
+                if (_hermesEvents.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Task.Run keeps the send off the caller's synchronization context, so a caller that
+            // blocks on this method while shutting down cannot deadlock.
+            var lastTry = Task.Run(() => TrySendQueuedEvents());
+
+            await Task.WhenAny(lastTry, Task.Delay(SessionEndWait)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,7 +163,7 @@
 
         /// <summary>
         /// Drops a null event, or a non-exempt event while consent is not given, without any error.
-        /// Sends each accepted event on its own and queues it for the timer's batch retry only if
+        /// Sends each accepted event on its own and queues it for a later batch retry only if
         /// that send fails.
         /// </summary>
         public async Task RecordEvent(AnalyticsEvent analyticsEvent)
@@ -260,24 +290,58 @@
         }
 
         /// <summary>
-        /// The finally block restarts the one-shot timer on every path, including the early return
-        /// when the queue is empty.
+        /// The finally block restarts the one-shot timer on every path, including an empty queue
+        /// and a send that throws.
         /// </summary>
         private async Task TimerElapsed()
         {
             try
             {
-                if (_hermesEvents.Count == 0)
-                {
-                    return;
-                }
-
-                // The whole queue is sent as one batch; only the events of a successful batch leave
-                // it, so one queued meanwhile waits for the next run.
+                await SendQueuedEvents();
+            }
+            finally
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queue for EndSessionAsync, whose callers must not see a failed send as an
+        /// exception.
+        /// </summary>
+        private async Task TrySendQueuedEvents()
+        {
+            try
+            {
+                await SendQueuedEvents();
+            }
+            catch (Exception)
+            {
+                // The events are still queued, so the timer retries them if the app keeps running.
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole queue as one batch, after any batch send already running has ended. The
+        /// queue is copied only then, so events which that send delivered are not sent again.
+        /// </summary>
+        private async Task SendQueuedEvents()
+        {
+            await _batchSendGate.WaitAsync();
+
+            try
+            {
+                // Only the events of a successful batch leave the queue, so one queued meanwhile
+                // waits for the next run.
                 List<HermesEvent> batch;
                 lock (_hermesEvents)
                 {
                     batch = _hermesEvents.ToList();
+                }
+
+                if (batch.Count == 0)
+                {
+                    return;
                 }
 
                 if (await _hermesAnalyticsApi.SendEventsAsync(batch))
@@ -292,7 +356,7 @@
             }
             finally
             {
-                _timer.Start();
+                _batchSendGate.Release();
             }
         }
     }
